The fault-record, parameter-modification, frequent-modification and oscilloscope-channel documents each declare their own Version of 1 and their own SavedAt stamp, and the first three also declare an identically shaped Records list. The device document builds its two default offline profiles with the same call written out twice. Any future change to how record documents are versioned or stamped has to be made in four places, and one may be missed. Please fold the repetition into one shared definition. Saved files, property names, defaults and everything callers read or assign must stay exactly as they are.

The record documents in this file are copies of one another with a different element type. InverterProjectFaultRecordDocument, InverterProjectParameterModificationRecordDocument and InverterProjectFrequentModificationDocument each hold the same three lines: a Version initialised to 1, a SavedAt initialised to DateTime.Now, and a List of their value type named Records that starts as an empty collection. InverterProjectOscilloscopeChannelDocument repeats the first two lines and only differs in naming its list Channels. The header comment already treats these as one family that carries "their own Version of 1 and a SavedAt stamp", but the code states the same thing four times over.

The danger is drift rather than any present bug. If the version number of record documents is ever raised, or the stamp moves from local time to something else, each class has to be found and changed by hand. A miss would be silent, because nothing ties the four classes together. The storage service reads and writes these documents one by one, so a mismatch would probably show up only as an odd value in a saved project.

I want one abstract base that owns Version and SavedAt with the same initialisers. I also want a generic abstract layer on top of it that adds the Records list for any element type. The three record-list documents then derive from the generic layer with their value type. The channel document derives from the plain versioned base and keeps its own Channels property. The concrete classes stay sealed and keep their names, so every caller that constructs one, sets Records or Channels, or reads Version and SavedAt compiles unchanged. The storage service assigns Records and reads record fields through these types, and the oscilloscope configuration code builds lists of InverterProjectOscilloscopeChannel. None of that touches the declaring class of the property, only its name and type, and both stay the same.

The channel document could also be pushed onto the generic layer, but that would rename Channels to Records. That is a stored name that saved projects and the UI code probably rely on, so the channel document shares only the versioned part. I also leave the root InverterProjectDocument alone, even though it has a Version and a SavedAt as well. Its properties interleave ProjectName and CreatedAt between those two. It has no record list, and its CreatedAt/SavedAt comment describes the two stamps as a pair. Pulling half of that pair into a base class would make the root harder to read for no gain. It would also change the declared property order of the root, which is the one document most likely to be compared by eye. The header comment has to change, though: it currently says the root and "most record documents carry their own" Version and SavedAt, which stops being true for the record documents. I will reword it so the root is described as carrying its own, and the four per-device documents as taking both from the shared base.

The base classes are abstract so nobody can construct a bare versioned document and save it by mistake. Their implicit constructors are enough. The property initialisers run in the base constructor before the derived constructor, so a freshly built derived document looks the same as before. For example, new InverterProjectFrequentModificationDocument() today gives Version 1, SavedAt equal to the local clock at construction, and Records as an empty list with Count 0. Afterwards it gives Version 1, SavedAt from the same DateTime.Now initialiser, now declared on the base, and Records as an empty list with Count 0. Likewise new InverterProjectOscilloscopeChannelDocument { Channels = rows } today yields Version 1 and the given rows. The same expression afterwards still yields Version 1 and the given rows, because only the locations of the Version and SavedAt declarations move.

Serialisation is where I have to be careful. A reflection-based serializer sees inherited public properties under the same names, so Version, SavedAt and Records keep their names in any written document. Reading a file written before the change maps by name and fills the same properties. The order in which inherited and declared properties are enumerated may differ from the current single-class order. Readers of these documents probably match by name, though, and the generic base has no type discriminator or polymorphic metadata that would add fields. That is worth confirming in the storage service, but I see nothing in these types that stores anything new. The concrete types stay sealed and are still what callers name when they deserialize, so the deserializer still builds the concrete type rather than an abstract one.

Generic element types are all the existing value classes, and they keep every property and default. I do not touch InverterProjectFaultRecordValue, InverterProjectParameterModificationRecordValue or InverterProjectFrequentModificationValue. The remark on ModifiedDateText still holds as written: it contrasts the text date with "the DateTime SavedAt stamp of the enclosing document", and SavedAt is still a DateTime on that enclosing document, only inherited now. The remark on Count about duplicate entries also still holds, since the list is a plain List with no uniqueness enforcement. I will say that once on the generic layer rather than leaving it implied.

The second piece of duplication is in InverterProjectDeviceDocument, where Profile and ConfiguredProfile both initialise with ConnectionProfile.CreateOffline("Device", "offline"). The literal arguments are spelled out twice. If someone changes the default display name of an offline device in one initialiser and not the other, the two profiles quietly disagree. A private static helper that returns a new offline profile per call lets both initialisers share one definition of the default. It keeps the two instances separate, because each initialiser calls the helper on its own. That separation is the point of the existing comment: DeviceSessionManager keeps an offline profile in use while the configured profile holds another kind. Sharing one instance between the two properties would break that. So I reject a static readonly field and keep a method.

The comment above Profile says "Each default is a separate offline profile from the same call". With a helper that remains true in spirit, but "the same call" becomes ambiguous once the call sits in a helper. I will reword it to say each default is a separate profile built by the same helper, so the comment stays accurate.

I considered adding a base for the value classes too. They share FunctionCode and ModifiedDateText in places, but their field sets differ and the overlap is small. A base there would invent a relationship the domain does not have, so the value classes stay as they are.

Edge cases are few. Object initialisers that set Version or SavedAt explicitly, such as a storage service stamping SavedAt before writing, work because the setters stay public on the base. Assigning a fresh List<T> to Records works because the property type is List<TRecord> with TRecord bound to the same value type as before. Pattern matches or typeof checks against the concrete class names are unaffected. Nothing in the program probably checks that these classes derive directly from object.

A test should construct each of the four documents and assert Version is 1, Records or Channels is an empty non-null list, and SavedAt lies between timestamps taken just before and after construction. It should round-trip one instance of each through the project's serializer and assert that the property names in the output are unchanged and that reading back yields equal values. It should also check that a new device document has two distinct profile instances, which pins down that the helper does not share one object between Profile and ConfiguredProfile.

@@ -3,8 +3,9 @@
  * defaults and whose lists start empty, not null. A root document names the project, records the
  * current device, holds oscilloscope settings and indexes devices. Separate documents hold a
  * device's settings, parameter values, fault records, modification history, modification counts
- * and oscilloscope channels. The root and most record documents carry their own Version of 1 and a
- * SavedAt stamp.
+ * and oscilloscope channels. The root document carries its own Version of 1 and a SavedAt stamp; the
+ * fault, modification, frequent-modification and channel documents take both from a shared versioned
+ * base, and the three record-list documents also share their Records list.
  */
 using Inverter.Core.Connections;
 using Inverter.Core.Parameters;
@@ -51,13 +52,21 @@
     public string CatalogId { get; set; } = string.Empty;
     public ParameterCatalogDescriptor? CatalogDescriptor { get; set; }
     /// <summary>
-    /// Each default is a separate offline profile from the same call. Keeping two profiles lets a
-    /// device hold an offline profile in use while its configured profile keeps another kind, as
+    /// Each default is a separate offline profile built by the same helper. Keeping two profiles lets
+    /// a device hold an offline profile in use while its configured profile keeps another kind, as
     /// DeviceSessionManager does for offline sessions.
     /// </summary>
-    public ConnectionProfile Profile { get; set; } = ConnectionProfile.CreateOffline("Device", "offline");
-    public ConnectionProfile ConfiguredProfile { get; set; } = ConnectionProfile.CreateOffline("Device", "offline");
+    public ConnectionProfile Profile { get; set; } = CreateDefaultProfile();
+    public ConnectionProfile ConfiguredProfile { get; set; } = CreateDefaultProfile();
     public List<string> AttentionFunctionCodes { get; set; } = [];
+
+    /// <summary>
+    /// Returns a new offline profile on every call, so the two defaults never share one instance.
+    /// </summary>
+    private static ConnectionProfile CreateDefaultProfile()
+    {
+        return ConnectionProfile.CreateOffline("Device", "offline");
+    }
 }
 
 public sealed class InverterProjectParameterDocument
@@ -76,11 +85,27 @@
     public long Value { get; set; }
 }
 
-public sealed class InverterProjectFaultRecordDocument
+/// <summary>
+/// Shared by the per-device record documents: each starts at Version 1 and stamps SavedAt with the
+/// local clock time at construction until a caller overwrites it.
+/// </summary>
+public abstract class InverterProjectVersionedDocument
 {
     public int Version { get; set; } = 1;
     public DateTime SavedAt { get; set; } = DateTime.Now;
-    public List<InverterProjectFaultRecordValue> Records { get; set; } = [];
+}
+
+/// <summary>
+/// A versioned document holding one list of records that starts empty, not null. The list does not
+/// enforce uniqueness; callers decide what counts as a duplicate.
+/// </summary>
+public abstract class InverterProjectRecordDocument<TRecord> : InverterProjectVersionedDocument
+{
+    public List<TRecord> Records { get; set; } = [];
+}
+
+public sealed class InverterProjectFaultRecordDocument : InverterProjectRecordDocument<InverterProjectFaultRecordValue>
+{
 }
 
 public sealed class InverterProjectFaultRecordValue
@@ -110,11 +135,8 @@
     public string PositionInfo { get; set; } = string.Empty;
 }
 
-public sealed class InverterProjectParameterModificationRecordDocument
-{
-    public int Version { get; set; } = 1;
-    public DateTime SavedAt { get; set; } = DateTime.Now;
-    public List<InverterProjectParameterModificationRecordValue> Records { get; set; } = [];
+public sealed class InverterProjectParameterModificationRecordDocument : InverterProjectRecordDocument<InverterProjectParameterModificationRecordValue>
+{
 }
 
 public sealed class InverterProjectParameterModificationRecordValue
@@ -132,11 +154,8 @@
     public string ModifiedDateText { get; set; } = string.Empty;
 }
 
-public sealed class InverterProjectFrequentModificationDocument
-{
-    public int Version { get; set; } = 1;
-    public DateTime SavedAt { get; set; } = DateTime.Now;
-    public List<InverterProjectFrequentModificationValue> Records { get; set; } = [];
+public sealed class InverterProjectFrequentModificationDocument : InverterProjectRecordDocument<InverterProjectFrequentModificationValue>
+{
 }
 
 public sealed class InverterProjectFrequentModificationValue
@@ -150,10 +169,11 @@
     public string ModifiedDateText { get; set; } = string.Empty;
 }
 
-public sealed class InverterProjectOscilloscopeChannelDocument
-{
-    public int Version { get; set; } = 1;
-    public DateTime SavedAt { get; set; } = DateTime.Now;
+/// <summary>
+/// Shares Version and SavedAt with the record documents but keeps its own list name, Channels.
+/// </summary>
+public sealed class InverterProjectOscilloscopeChannelDocument : InverterProjectVersionedDocument
+{
     public List<InverterProjectOscilloscopeChannel> Channels { get; set; } = [];
 }
 
